Sending a tag control command can hang the caller for as long as the remote system stays silent. If the server accepts the connection but never answers, the send never returns, and an unreachable host holds the caller until the operating system gives up. Callers should be able to set an optional limit in milliseconds on a client, including one that already exists. It applies to connecting, to sending and to waiting for the reply, and running out of time should raise a TimeoutException. Zero and meaningless negative limits should be refused. Clients that set no limit must behave exactly as today.

SendCommand does three things that depend on the other machine: it connects with client.Connect, it writes and flushes the encoded request, and it calls reader.ReadLine for the acknowledgement. None of these has a limit that a caller can choose. The summary above the method admits that it will block, and promises that it eventually returns or throws. For the read that promise is not kept: a NetworkStream with no read timeout waits forever while the connection stays open and no data arrives.

Two cases show the gap. First, a server accepts the connection and then stalls before replying. Today the request is flushed and ReadLine simply never comes back. Second, the address belongs to a host that drops packets. Today Connect holds the thread until the operating system abandons the attempt, which takes however long the platform decides. The program's RemoteTagClient holds one of these clients and sends tag creations and deletions through it, so a stalled server probably freezes whatever thread raised the tag change.

I want the limit to be a settable property next to Ip and Port, not another constructor argument. RemoteTagClient builds its client itself and exposes it through a property, so a setting on the instance is reachable from there without touching that class. The value is in milliseconds and starts as Timeout.Infinite, which is the platform's own marker for no limit. The new name NetworkTimeout also avoids hiding the Timeout class that the code needs for that constant.

For sending and receiving, the stream already has what I need. NetworkStream has ReadTimeout and WriteTimeout, and both accept Timeout.Infinite, so I can assign the value without a branch. Running the whole send on a worker thread and abandoning it after a while would be worse: the caller would be released, but the thread and the socket would stay stuck. With stream timeouts the blocked call itself fails, and the enclosing using block closes the connection on the way out.

Connecting needs separate handling because TcpClient.Connect takes no limit, and the stream does not exist yet at that point. When a limit is set I start the attempt with BeginConnect, wait on its handle for that long, and call EndConnect if it finishes in time. EndConnect matters because it rethrows a real failure such as a refused connection. If the wait expires I close the client before throwing, so the pending attempt is not left running. With no limit, the plain Connect call stays as it is.

The two kinds of expiry would otherwise look different to a caller. The stream reports an expired wait as an IOException wrapping a SocketException, while the connect wait gives only a false result. I turn both into TimeoutException and keep the IOException as the inner exception. The check looks for SocketError.TimedOut specifically, so a reset connection still surfaces as the IOException it is now.

That conversion needs one guard. TCP can report TimedOut by itself when a peer disappears, even if no limit was requested. A caller who never uses the setting gets an IOException for that today and may catch it as such, and TimeoutException does not derive from IOException. So the conversion only happens when the limit is not infinite. I read the property once into a local at the start of the network work, so a change made during a send cannot apply half to that send.

With the limit at 2000 and the stalled server, the connection succeeds, the request goes out, and ReadLine gives up after about two seconds with a TimeoutException. With the unreachable host, the connect wait ends after the same time. If the limit is longer than the operating system's own patience, EndConnect raises the SocketException first, which is still an honest answer. Setting 0 or -5 raises ArgumentOutOfRangeException in the setter, because those values would otherwise fail only later, in the connect wait, after a connection attempt had already been started.

The limit covers each wait, not the send as a whole. A slow connect followed by a slow reply can take close to twice the value, and a server that trickles bytes restarts the read wait each time. A strict overall deadline would need bookkeeping around every read, which seems too much for a single-line reply. A timeout on the reply also does not prove that the command was ignored, since the server may have acted before going quiet. The comments have to say both things, so that nobody retries blindly.

A test can use a local TcpListener that accepts and never writes, set a short limit, and expect TimeoutException. Another should answer after a short delay within the limit and check that the reply is still read. A third should connect to a closed port with a generous limit and expect SocketException. The setter deserves checks that 0 and -5 are refused, that Timeout.Infinite is accepted, and that a new client starts with it.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 using Cylavel.Common;
 
@@ -66,6 +67,23 @@
             }
         }
 
+        /// <summary>
+        /// Longest time, in milliseconds, to wait on the network while sending a
+        /// command.  It applies separately to connecting, to sending and to each
+        /// read of the reply.  Timeout.Infinite (the default) sets no limit.
+        /// </summary>
+        public int NetworkTimeout {
+            get {
+                return _networkTimeout;
+            }
+            set {
+                if( value <= 0 && Timeout.Infinite != value ) {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+                _networkTimeout = value;
+            }
+        }
+
 
 
         /// <summary>
@@ -80,7 +98,9 @@
         /// Send a command over the TCP socket to the remote UDC server.  It
         /// will block, attempting to send the data.  Eventually, it will
         /// return after successfully sending the data across the network,
-        /// or it will throw an exception.
+        /// or it will throw an exception.  If NetworkTimeout is set and runs
+        /// out, it throws a TimeoutException; the remote system may still have
+        /// processed the command in that case.
         /// </summary>
         /// <param name="cmd">command to send</param>
         public void SendCommand( TagControlCommand cmd ) {
@@ -91,11 +111,23 @@
 
             // Create the connection (client always Connects)
             TcpClient client = new TcpClient();
-            client.Connect( _remoteEndPoint );
+            int timeout = _networkTimeout;
+            if( Timeout.Infinite == timeout ) {
+                client.Connect( _remoteEndPoint );
+            } else {
+                IAsyncResult pending = client.BeginConnect( _remoteEndPoint.Address, _remoteEndPoint.Port, null, null );
+                if( false == pending.AsyncWaitHandle.WaitOne( timeout, false ) ) {
+                    client.Close();
+                    throw new TimeoutException( "Timed out connecting to the remote system" );
+                }
+                client.EndConnect( pending );
+            }
 
             // Associate an input/output net work stream with the client
             const bool ownsSocket = true;
             using( NetworkStream socket = new NetworkStream( client.Client, ownsSocket ) ) {
+                socket.ReadTimeout = timeout;
+                socket.WriteTimeout = timeout;
 
                 // Create TextReader and TextWriter
                 using( TextReader reader = new StreamReader( socket ) ) {
@@ -103,11 +135,21 @@
 
                         // Build and encode headers for the message
                         string s = cmd.EncodeMessage( TagControlCommand.MessageType.Request );
-                        writer.WriteLine( s );
-                        writer.Flush();
-
-                        // Receive ACK
-                        string ackMessage = reader.ReadLine();
+                        string ackMessage;
+                        try {
+                            writer.WriteLine( s );
+                            writer.Flush();
+
+                            // Receive ACK
+                            ackMessage = reader.ReadLine();
+                        } catch( IOException e ) {
+                            // The stream wraps an expired wait in an IOException
+                            SocketException cause = e.InnerException as SocketException;
+                            if( Timeout.Infinite != timeout && null != cause && SocketError.TimedOut == cause.SocketErrorCode ) {
+                                throw new TimeoutException( "Timed out waiting for the remote system", e );
+                            }
+                            throw;
+                        }
 
                         /*
                          * And parse the response to determine what the results really were
@@ -168,6 +210,11 @@
          * Establish the endpoint we'll be using
          * */
         private IPEndPoint _remoteEndPoint = null;
+
+        /*
+         * Limit for each network wait, in milliseconds
+         * */
+        private int _networkTimeout = Timeout.Infinite;
     }
 
 }
